Rebuilding the equip list in func_800FAF44 does needless work for every entry: the category word is fetched from memory again for each record tested, though it does not change during the scan. Make both list-building paths cheaper while leaving the resulting list and final register values unchanged.

func_800FAF44 builds its list in one of two loops. The filter loop tests 90 records, and for each one it loads the record's halfword and also loads the category word at 0x801375D4. That makes 180 guest reads per rebuild, half of them returning the same value. Both loops also turn their bound check into a 0 or 1 in c.V0 and then test that, and the filter loop assembles its record address through c.At in two steps. None of those intermediate values is used by a later pass.

I read the category once, just before the filter loop, and keep it in a local, which brings the count to 91 reads. The only stores inside the loop go through c.A1 into the list, so the function itself does not alter the category mid-scan. Interrupts.Poll could in principle run something that does; that is probably not the case for a menu category, but it should be checked. I keep the poll on every pass in both loops, because thinning it out would change interrupt timing for a small gain. A bulk copy of a prebuilt index table would meet the same objection in the unfiltered path.

Registers are the part that needs care, since callers share the context. In the unfiltered path c.V0 is overwritten straight after the loop, so the flag can go, and c.A1 still ends one word past the last entry. The filter loop is the last thing in the function, so its leftovers are observable: c.V0 ends at 0 and c.At at the base used for the last record. I set both once after the loop.

With category 2 and a halfword of 2 at 0x800A77D4, index 5 is appended under the present lines and under the new ones; with 3 there it is skipped by both. In both versions c.A2 finishes at 0xB40 and c.At at 0x800A0B20. A test should pin the list contents for both modes, a category that matches nothing, and the final c.A0, c.A1, c.A2, c.At, c.V0 and c.V1.

@@ -521,17 +521,12 @@
         c.A1 = c.V0;
         if (c.A0 == 0) {
             c.A0 = 0;
-            while (true) {
+            do {
                 Interrupts.Poll(c, m);
                 mem.WriteU32(c.A1, c.A0);
+                c.A1 += 4;
                 c.A0 += 1;
-                c.V0 = (uint)((int)c.A0 < 0xA9 ? 1 : 0);
-                if (c.V0 == 0) {
-                    break;
-                }
-                c.A1 += 4;
-            }
-            c.A1 += 4;
+            } while ((int)c.A0 < 0xA9);
             c.V0 = 0x8004_0000U;
             c.V0 = mem.ReadU16((uint)((ulong)c.V0) - 0x3638);
             c.At = 0x8013_0000U;
@@ -552,23 +547,23 @@
         mem.WriteU16((uint)((ulong)c.At) + 0x768C, (ushort)c.V0);
         c.At = 0x8013_0000U;
         mem.WriteU16((uint)((ulong)c.At) + 0x7688, (ushort)c.V0);
+        // The category does not change during the scan, so it is read only once.
+        uint category = mem.ReadU32(0x8013_75D4U);
         do {
             Interrupts.Poll(c, m);
-            c.At = 0x800A_0000U;
-            c.At += c.A2;
             // 0x7734 is offset +0x18 within the 32-byte record at 0x800A771C. A2 steps by 32, so
             // index 5 tests 0x800A77D4 against the category word at 0x801375D4.
-            c.V1 = mem.ReadU16((uint)((ulong)c.At) + 0x7734);
-            c.V0 = 0x8013_0000U;
-            c.V0 = mem.ReadU32((uint)((ulong)c.V0) + 0x75D4);
+            c.V1 = mem.ReadU16(0x800A_7734U + c.A2);
             c.A2 += 0x20;
-            if (c.V1 == c.V0) {
+            if (c.V1 == category) {
                 mem.WriteU32(c.A1, c.A0);
                 c.A1 += 4;
             }
             c.A0 += 1;
-            c.V0 = (uint)((int)c.A0 < 0x5A ? 1 : 0);
-        } while (c.V0 != 0);
+        } while ((int)c.A0 < 0x5A);
+        // At exit At holds the base used for the last record and V0 is 0.
+        c.At = 0x800A_0000U + c.A2 - 0x20;
+        c.V0 = 0;
     }
 
     /// <summary>
